Setting request properties from text is fragile today. A bad Data entry such as "4,x,6" throws only once earlier entries have been written, so the request is left half-changed. When the array length matches, parsing also overwrites an array that a caller may still hold. The error does not say which entry was wrong. Hexadecimal bytes written as 0x10 are refused. A number that names no command is stored as Command without complaint. Text parsing should be all-or-nothing, accept hex entries, name the bad entry or command in its error, and never produce an undefined Command.

Right now ParsePropertyFromString handles "Data" in one dense line. Blank text sets Data to null. Any other text is split on commas, and if Data is null or has a different length, a new array of the split length is assigned. Then each slot of Data is filled in turn with Byte.Parse. Two things follow from the order of those steps. The array is written one element at a time while parsing is still going on. And when the lengths already match, the array being written is the very array the Data getter returned, which is whatever PhysicsParameters.Data holds. That may be an array the caller handed in through the Data setter.

Take a request whose Data is [1,2,3] and parse "4,x,6". The lengths match, so no new array is made. Data[0] becomes 4, then Byte.Parse("x") throws FormatException. Data is now [4,2,3], which is neither the old value nor the new one. If the caller had done request.Data = buf, then buf itself now reads {4,2,3}. Even a successful parse of "7,8,9" over a three-byte buf silently rewrites buf. That is a surprising side effect for something that looks like an assignment.

The error itself is also poor. Byte.Parse throws FormatException for "x" and OverflowException for "256", and neither message says that the Data property was being parsed or which entry failed. For an init string with a dozen bytes, finding the bad one means counting commas by hand. Byte.Parse with no style also refuses "0x10", although packet payloads are very often written in hex.

The "Command" branch calls Enum.Parse directly. Enum.Parse accepts any integer text and casts it, so "7" becomes (PacketNetworkCommands)7 even if no command has that value. ToString would then print "Command=7", and the algorithm receives a command it probably has no branch for. The Command setter has the same hole for code that casts an int: it forwards the value unchecked. An unknown name does throw, but the ArgumentException from Enum.Parse does not list the names that would have been accepted.

I want the Data text to be parsed completely into a fresh array first and assigned to Data only once every entry has parsed. A failed parse then leaves Data exactly as it was. A successful one always stores a new array and never touches the previous one. I could keep the refill-in-place path and parse into a scratch array first. But the only thing it saves is one allocation of a few bytes, and it is the source of the aliasing. Always assigning a new array is simpler and easier to reason about.

Each entry is trimmed. If it starts with 0x in either case, the prefix is dropped and the rest is parsed with NumberStyles.AllowHexSpecifier. Otherwise it is parsed with NumberStyles.Integer, which is the style Byte.Parse uses by default. That keeps every decimal form accepted today, including a leading plus sign, still accepted. I use Byte.TryParse with CultureInfo.InvariantCulture so that the outcome does not depend on the machine's culture. That needs a using for System.Globalization. When TryParse fails, whether from bad characters, an empty entry between two commas, or a value over 255, I throw a FormatException that names the zero-based position and the trimmed entry text. Folding the overflow case into FormatException is a deliberate change. "256" is a formatting mistake in the init string just as much as "x" is, and one exception type is easier for callers to catch.

The blank-text rule stays as it is. val.Trim() == string.Empty still gives null, so the ToString comment about an empty array printing "Data=" and parsing back to null stays true. The split stays on commas only. I am not adding whitespace or semicolons as separators, because that would quietly change how "1,,2" behaves: it throws today and would become two bytes. The output of ToString stays decimal, so any saved text keeps its exact form. The parser simply also reads hex.

For Command I put the validation in the setter rather than only in the parse path. Both routes should give the same answer, and the setter is the one place both routes pass through. It checks Enum.IsDefined and throws ArgumentOutOfRangeException with a message listing the valid names. This probably assumes PacketNetworkCommands is a plain list of commands rather than a flags enum. ToString prints it by name and the parser expects a name, which points that way, but I still need to check the enum's declaration before relying on it. The constructor assigns PhysicsParameters.Command directly to Read, so construction does not go through the check. Read is defined anyway.

The parse path wraps Enum.Parse so that an unknown name produces an ArgumentException whose message lists the valid names, with the original as the inner exception. ArgumentNullException derives from ArgumentException, so I catch and rethrow it first. A null val then still surfaces as ArgumentNullException, as it does now. An OverflowException from a huge number is not caught and behaves as it does today. A numeric text that parses but names no command then reaches the Command setter and is refused there, so "7" now throws instead of being stored. Matching stays case-sensitive, and unknown property names are still ignored, as the comments already say.

The helpers are private and static because they read no instance state. The command message builder sits next to the Command property so the setter and the parse helper share it. The Data helpers go in their own region after the overrides. Nothing public is renamed. The class summary gains a sentence saying Command only takes defined values and that text is checked in full before a property changes. The comments inside ParsePropertyFromString are rewritten to match, because the old ones describe the refill-in-place behaviour and Byte.Parse throwing on 256.

With the new code, parsing "4,x,6" over Data [1,2,3] throws FormatException reading "Data entry 1 ('x') is not a byte from 0 to 255 or 0x00 to 0xFF." and Data remains [1,2,3]. Parsing "0x10, 255" gives [16,255], where today it throws on the first entry. Parsing "7,8,9" still gives [7,8,9], just in a new array. Parsing Command "Write" still sets Write, and setting request.Command = PacketNetworkCommands.Read is still fine.

Callers that will notice: anyone who relied on the parse writing into their own array, anyone catching OverflowException from a Data parse, and anyone storing undefined command numbers either by text or by cast. All three were accidents rather than features as far as the code shows. The task names them so they are not a surprise.

A test should pin down the following. A failed Data parse leaves the previous array and its contents untouched. A successful parse over an array of the same length leaves a caller-held array unchanged. Hex and decimal entries can be mixed, and surrounding spaces are allowed. "256", "0x100", "0x" and an empty middle entry all throw FormatException naming the right index. Blank text still yields null. An undefined numeric Command fails both through ParsePropertyFromString and through the setter, and the message contains a valid name such as Read. A null Command text still throws ArgumentNullException.

@@ -3,6 +3,7 @@
 //============================================================================
 
 using System;
+using System.Globalization;
 using System.Text;
 
 using Agilent.Physics;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Request for the packet network: its properties forward to the Aif255PacketNetworkParameters
 	/// that the constructor puts in m_Parameters, and Complete subscriptions go to the algorithm,
-	/// keyed by the parameters' Guid.
+	/// keyed by the parameters' Guid. Command only takes defined PacketNetworkCommands values, and
+	/// text given to ParsePropertyFromString is checked in full before a property changes.
 	/// </summary>
 	public class Aif255PacketNetworkRequest : PhysicsRequest,
 		IAif255PacketNetworkRequest,
@@ -66,7 +68,41 @@
 		public PacketNetworkCommands Command
 		{
 			get { return PhysicsParameters.Command; }
-			set { PhysicsParameters.Command = value; }
+			set
+			{
+				// Only defined commands are accepted, whether they come from code or from text.
+				if (!Enum.IsDefined(typeof(PacketNetworkCommands), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, DescribeBadCommand(value.ToString()));
+				}
+				PhysicsParameters.Command = value;
+			}
+		}
+
+		// Parses the text form of Command: a PacketNetworkCommands name or number, case-sensitively.
+		// Numbers that name no command are refused afterwards by the Command setter.
+		private static PacketNetworkCommands ParseCommandText(string val)
+		{
+			try
+			{
+				return (PacketNetworkCommands)Enum.Parse(typeof(PacketNetworkCommands), val);
+			}
+			catch (ArgumentNullException)
+			{
+				throw;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeBadCommand(val), "val", ex);
+			}
+		}
+
+		// Builds the error text for a command that is not a PacketNetworkCommands value.
+		private static string DescribeBadCommand(string val)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Command '{0}' is not one of: {1}.", val,
+				string.Join(", ", Enum.GetNames(typeof(PacketNetworkCommands))));
 		}
 
 		#endregion
@@ -136,12 +172,64 @@
 		}
 		public override void ParsePropertyFromString(string name, string val)
 		{
-	// Blank text sets Data to null, while "1,2,3" gives a three-byte array; the current array is
-	// refilled when its length already matches, and text such as 256 makes Byte.Parse throw.
-	if (string.Compare(name, "Data") == 0) { if (val.Trim() == string.Empty) { Data = null; } else { String[] arr = val.Split(','); if ((Data == null) || (Data.Length != arr.Length)) Data = new byte[arr.Length]; for (int i = 0; i < Data.Length; i++) { Data[i] = Byte.Parse(arr[i]); } } return; }
-	// Enum.Parse takes a name or a number, case-sensitively, and throws on an unknown name; any
-	// other property name changes nothing.
-	if (string.Compare(name, "Command") == 0) { Command = (PacketNetworkCommands)Enum.Parse(typeof(PacketNetworkCommands),val); return; }
+			// Blank text sets Data to null, while "1,2,3" or "0x01,0x02,0x03" gives a three-byte array.
+			// The whole text is checked before Data changes, so a bad entry leaves Data as it was, and
+			// a new array is always stored rather than refilling one a caller may still hold.
+			if (string.Compare(name, "Data") == 0)
+			{
+				Data = ParseDataText(val);
+				return;
+			}
+			// Command takes a name or a number, case-sensitively, but only a defined
+			// PacketNetworkCommands value; any other property name changes nothing.
+			if (string.Compare(name, "Command") == 0)
+			{
+				Command = ParseCommandText(val);
+				return;
+			}
+		}
+
+		#endregion
+
+		#region Property text parsing
+
+		// Prefix that marks a Data entry as hexadecimal, compared without regard to case.
+		private const string HexPrefix = "0x";
+
+		// Parses the text form of Data: blank text gives null, otherwise comma separated entries
+		// that are decimal bytes or hexadecimal bytes with the 0x prefix.
+		private static byte[] ParseDataText(string val)
+		{
+			if (val.Trim() == string.Empty)
+			{
+				return null;
+			}
+			String[] arr = val.Split(',');
+			byte[] result = new byte[arr.Length];
+			for (int i = 0; i < arr.Length; i++)
+			{
+				result[i] = ParseDataEntry(arr[i], i);
+			}
+			return result;
+		}
+
+		// Parses one Data entry; index is its zero-based position, used only in the error text.
+		private static byte ParseDataEntry(string entry, int index)
+		{
+			string text = entry.Trim();
+			NumberStyles style = NumberStyles.Integer;
+			if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				text = text.Substring(HexPrefix.Length);
+				style = NumberStyles.AllowHexSpecifier;
+			}
+			byte value;
+			if (!Byte.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+					"Data entry {0} ('{1}') is not a byte from 0 to 255 or 0x00 to 0xFF.", index, entry.Trim()));
+			}
+			return value;
 		}
 
 		#endregion
